The login and password dialog is laid out with fixed pixel positions and sizes, but every text in it comes from localized resources and its labels and inputs get their font only after layout. A translation that needs more room than its box allows is cut off or breaks onto a line that does not fit. That can happen to the description, the two field labels and both buttons. The dialog should make room for longer texts and grow when needed. With short texts it should keep today's window size, arrangement, tab order and behaviour, so that it stays usable in every language.

The dialog mixes two ideas of layout. The labels and inputs already sit in a table whose first column sizes itself, yet that table lives in a panel pinned at (0, 60) with a size of 386 by 110, and the description and both buttons are placed directly on the form by coordinates. The constructor then pours in localized strings and swaps the font on the labels and inputs. Neither the window nor the width of any label or button reacts to either step, because each has already been given its size.

The cause is easy to miss because the first column looks adaptive. It is an auto-sized column, but the labels in it are not auto-sized: each has an explicit size of 160 by 13, and a label created in code does not size itself by default. The column therefore measures 160 plus margins whatever the text is. The description has the same trouble at 350 by 41, and so do the buttons at 126 by 29.

Take a field label whose translation needs 200 pixels. Under the present lines its box stays 160 wide, so the text breaks onto a second line in a row that is only as tall as one input, or it is cut. With the new layout the label takes 200, its column becomes 206 with the default margins, the input next to it keeps at least 163 plus 6, and the two side paddings add 30. That makes 405, so the client area grows from 386 to 405.

Now take a label that needs only 90 pixels. Today it occupies 160, which leaves 386 minus 30 minus 166 minus 6, or 184, for the input. I want the same result afterwards, so the labels get a minimum width of 160. The column then stays where it is, the content needs less than 386, and the window keeps its size. Without that minimum, short languages would suddenly see much wider inputs for no reason.

I considered simply enlarging the numbers, since that is the smallest intervention. It only moves the limit to the next longer translation and makes the dialog look empty in short languages. Measuring strings in the constructor and shifting controls by hand is another route, but it repeats what the table layout already does, and every later control would need its own arithmetic. The file already uses a table layout for its inputs, so extending that approach to the whole dialog is the most natural step.

The structure I settle on is one outer table that fills the form and has three rows: the description, the existing input table and the buttons. The first and last rows size to their content and the middle one takes the rest. The old panel did nothing but position and pad the input table, so the outer table takes over its job and the panel goes away. All the container tables use grow-and-shrink sizing, so their default dimensions never leak into the measurement.

For the buttons I prefer a small table with two equal columns over a flow panel. If one caption is long, a flow panel gives two buttons of different widths, which looks accidental next to today's matching pair. With equal columns both follow the wider caption. If that caption needs a button 170 wide, each column becomes 176 and the pair takes 352, which still fits the 356 inside the padding. With short captions the pair takes 264, is centred, and puts the buttons at x 64 and 196, exactly where they are now.

The vertical numbers are chosen the same way. A top padding of 18 and a minimum description height of 41 keep the start of the dialog as it is, and a bottom padding of 22 plus the button margin leaves the buttons at y 205 in a client height of 259. A margin of 32 under the inputs makes their area end at 170, as the panel does today. The input area starts one pixel higher and the description one pixel further right, which I accept.

The description must not simply auto-size, because an auto-sized label with no limit becomes a single very long line. I cap it at 350 wide with no height limit, so it wraps as it does now but can grow downwards. A text that wraps to 90 pixels is cut at 41 today. Afterwards it takes all 90, and the spare space above and below the inputs is used up before the window becomes taller, probably by only a few pixels here. The field labels get a similar cap at 240, so one extreme translation wraps instead of stretching the window across the screen.

Once a field label can wrap, its row can be taller than the input beside it. The inputs are docked to the top of their cells, which would leave them sitting above the middle of a two-line label. Anchoring them left and right instead keeps the stretching and centres them vertically. Their explicit locations have no effect inside a table, so there is no reason to keep them. The width of 163 still matters, because it is what the stretching column reports as the least it needs.

The form itself is set to grow only, and its minimum size and client size stay in force. That has one consequence for the constructor. If the form laid itself out after each text and once more after the font, it could keep a width that only an intermediate state needed, for example a long label in the wider default font. I therefore hold the form's layout back until the texts and the font are final, so it takes those into account in a single step.

Button sizing has a similar trap. An auto-sized button in its default mode treats its current size as a floor, and a docked button can be stretched briefly before its table has found its own size. I use grow-and-shrink for both buttons with a minimum of 126 by 29, so the result depends only on the caption. Their dialog results are left alone, as is the click handler behind OK.

Nesting the controls must not disturb keyboard use. The input table gets the first position in the outer table and the button table the second, while the buttons keep their own relative order, so focus still goes from user name to password to OK to Cancel. The accept and cancel buttons are form properties and do not depend on where the buttons live. Callers read the user name and password as before; the only thing they can notice is that the window may be larger than it used to be.

A test can construct the dialog without showing it. With short texts it should find the client size at 386 by 259 and the two buttons equally wide. With a long field label, description or button caption it should check that no control is smaller than its preferred size and that everything lies inside the client area. Whether the window is still centred after growing deserves a check by eye, because centring depends on the size being settled before the window appears. I expect it to be, since the constructor finishes the layout.

@@ -4,6 +4,11 @@
  * and Cancel buttons below. The constructor then replaces the placeholder texts with localized
  * strings and sets one shared font on the two labels and two inputs. The dialog result starts as
  * Cancel and becomes OK only through the OK button.
+ *
+ * Everything sits in nested table layouts instead of at fixed positions. The labels and buttons
+ * measure their own texts and the dialog grows to hold them, so a long translation is not cut
+ * off. The sizes given in the designer part are lower limits, apart from the widths at which the
+ * description and the two field labels start to wrap.
  */
 using DRAREREX.Framework.UI.GraphicControls;
 using DRAREREX.Framework.UI.Utility.Theme;
@@ -33,6 +38,9 @@
 
         public EnterLoginPasswordDialog() {
             InitializeComponent();
+            // The dialog only ever grows. Holding its layout back until all texts and the final
+            // font are in place keeps it from staying at a size that only an earlier state needed.
+            SuspendLayout();
             _descriptionTextBox.Text = StringResources.EnterLoginPasswordDialog_Caption;
             // Starts as Cancel so that closing the window any way other than OK reports Cancel to
             // the caller.
@@ -42,6 +50,7 @@
             // Applied after InitializeComponent, so it overrides any font the designer set on
             // these four controls.
             _passwordTextBox.Font = _passwordLabel.Font = _userNameTextBox.Font = _userNameLabel.Font = fontLabel;
+            ResumeLayout(true);
         }
 
         #endregion
@@ -90,21 +99,33 @@
             this._cancelButton = new System.Windows.Forms.Button();
             this._descriptionTextBox = new System.Windows.Forms.Label();
             this._tableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
-            this._panel = new System.Windows.Forms.Panel();
-            this._panel.SuspendLayout();
+            this._buttonsLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
+            this._rootLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
+            this._rootLayoutPanel.SuspendLayout();
+            this._buttonsLayoutPanel.SuspendLayout();
             this._tableLayoutPanel.SuspendLayout();
             this.SuspendLayout();
             // 
-            // _panel
-            // 
-            this._panel.BackColor = System.Drawing.Color.Transparent;
-            this._panel.Controls.Add(this._tableLayoutPanel);
-            this._panel.Location = new System.Drawing.Point(0, 60);
-            this._panel.Margin = new System.Windows.Forms.Padding(0);
-            this._panel.Padding = new System.Windows.Forms.Padding(15, 0, 15, 0);
-            this._panel.Name = "_panel";
-            this._panel.Size = new System.Drawing.Size(386, 110);
-            this._panel.TabIndex = 0;
+            // _rootLayoutPanel
+            // 
+            this._rootLayoutPanel.AutoSize = true;
+            this._rootLayoutPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this._rootLayoutPanel.ColumnCount = 1;
+            this._rootLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this._rootLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._rootLayoutPanel.Location = new System.Drawing.Point(0, 0);
+            this._rootLayoutPanel.Margin = new System.Windows.Forms.Padding(0);
+            this._rootLayoutPanel.Padding = new System.Windows.Forms.Padding(15, 18, 15, 22);
+            this._rootLayoutPanel.Name = "_rootLayoutPanel";
+            this._rootLayoutPanel.RowCount = 3;
+            this._rootLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this._rootLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this._rootLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this._rootLayoutPanel.Controls.Add(this._descriptionTextBox, 0, 0);
+            this._rootLayoutPanel.Controls.Add(this._tableLayoutPanel, 0, 1);
+            this._rootLayoutPanel.Controls.Add(this._buttonsLayoutPanel, 0, 2);
+            this._rootLayoutPanel.Size = new System.Drawing.Size(386, 259);
+            this._rootLayoutPanel.TabIndex = 0;
             // 
             // tableLayoutPanel1
             // 
@@ -112,7 +133,10 @@
             this._tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this._tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this._tableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
-            this._tableLayoutPanel.Margin = new System.Windows.Forms.Padding(0);
+            this._tableLayoutPanel.AutoSize = true;
+            this._tableLayoutPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this._tableLayoutPanel.Margin = new System.Windows.Forms.Padding(0, 0, 0, 32);
+            this._tableLayoutPanel.TabIndex = 0;
             this._tableLayoutPanel.Name = "tableLayoutPanel1";
             this._tableLayoutPanel.RowCount = 5;
             this._tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
@@ -128,7 +152,9 @@
             // _userNameLabel
             // 
             this._userNameLabel.Name = "_userNameLabel";
-            this._userNameLabel.Size = new System.Drawing.Size(160, 13);
+            this._userNameLabel.AutoSize = true;
+            this._userNameLabel.MaximumSize = new System.Drawing.Size(240, 0);
+            this._userNameLabel.MinimumSize = new System.Drawing.Size(160, 0);
             this._userNameLabel.TabIndex = 0;
             this._userNameLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this._userNameLabel.Dock = DockStyle.Fill;
@@ -136,16 +162,17 @@
             // 
             // _userNameTextBox
             // 
-            this._userNameTextBox.Location = new System.Drawing.Point(196, 69);
+            this._userNameTextBox.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this._userNameTextBox.Name = "_userNameTextBox";
             this._userNameTextBox.Size = new System.Drawing.Size(163, 20);
-            this._userNameTextBox.Dock = System.Windows.Forms.DockStyle.Top;
             this._userNameTextBox.TabIndex = 1;
             // 
             // _passwordLabel
             // 
             this._passwordLabel.Name = "_userNameLabel";
-            this._passwordLabel.Size = new System.Drawing.Size(160, 13);
+            this._passwordLabel.AutoSize = true;
+            this._passwordLabel.MaximumSize = new System.Drawing.Size(240, 0);
+            this._passwordLabel.MinimumSize = new System.Drawing.Size(160, 0);
             this._passwordLabel.TabIndex = 0;
             this._passwordLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this._passwordLabel.Dock = DockStyle.Fill;
@@ -153,19 +180,36 @@
             // 
             // _passwordTextBox
             // 
-            this._passwordTextBox.Location = new System.Drawing.Point(196, 111);
+            this._passwordTextBox.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this._passwordTextBox.Name = "_passwordTextBox";
             this._passwordTextBox.Size = new System.Drawing.Size(163, 20);
             this._passwordTextBox.IsPasswordMode = true;
             this._passwordTextBox.TabIndex = 2;
-            this._passwordTextBox.Dock = System.Windows.Forms.DockStyle.Top;
+            // 
+            // _buttonsLayoutPanel
+            // 
+            this._buttonsLayoutPanel.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this._buttonsLayoutPanel.AutoSize = true;
+            this._buttonsLayoutPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this._buttonsLayoutPanel.ColumnCount = 2;
+            this._buttonsLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this._buttonsLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this._buttonsLayoutPanel.Margin = new System.Windows.Forms.Padding(0);
+            this._buttonsLayoutPanel.Name = "_buttonsLayoutPanel";
+            this._buttonsLayoutPanel.RowCount = 1;
+            this._buttonsLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this._buttonsLayoutPanel.Controls.Add(this._okButton, 0, 0);
+            this._buttonsLayoutPanel.Controls.Add(this._cancelButton, 1, 0);
+            this._buttonsLayoutPanel.TabIndex = 1;
             // 
             // _okButton
             // 
             this._okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this._okButton.Location = new System.Drawing.Point(64, 205);
+            this._okButton.AutoSize = true;
+            this._okButton.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this._okButton.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._okButton.MinimumSize = new System.Drawing.Size(126, 29);
             this._okButton.Name = "_okButton";
-            this._okButton.Size = new System.Drawing.Size(126, 29);
             this._okButton.TabIndex = 2;
             this._okButton.Text = "OK";
             this._okButton.UseVisualStyleBackColor = true;
@@ -174,18 +218,22 @@
             // _cancelButton
             // 
             this._cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this._cancelButton.Location = new System.Drawing.Point(196, 205);
+            this._cancelButton.AutoSize = true;
+            this._cancelButton.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this._cancelButton.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._cancelButton.MinimumSize = new System.Drawing.Size(126, 29);
             this._cancelButton.Name = "_cancelButton";
-            this._cancelButton.Size = new System.Drawing.Size(126, 29);
             this._cancelButton.TabIndex = 3;
             this._cancelButton.Text = "Cancel";
             this._cancelButton.UseVisualStyleBackColor = true;
             // 
             // _descriptionTextBox
             // 
-            this._descriptionTextBox.Location = new System.Drawing.Point(14, 18);
+            this._descriptionTextBox.AutoSize = true;
+            this._descriptionTextBox.Margin = new System.Windows.Forms.Padding(0);
+            this._descriptionTextBox.MaximumSize = new System.Drawing.Size(350, 0);
+            this._descriptionTextBox.MinimumSize = new System.Drawing.Size(0, 41);
             this._descriptionTextBox.Name = "_descriptionTextBox";
-            this._descriptionTextBox.Size = new System.Drawing.Size(350, 41);
             this._descriptionTextBox.TabIndex = 4;
             // 
             // EnterLoginPasswordDialog
@@ -194,10 +242,9 @@
             this.BackColor = System.Drawing.Color.White;
             this.CancelButton = this._cancelButton;
             this.ClientSize = new System.Drawing.Size(386, 259);
-            this.Controls.Add(this._descriptionTextBox);
-            this.Controls.Add(this._cancelButton);
-            this.Controls.Add(this._okButton);
-            this.Controls.Add(this._panel);
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowOnly;
+            this.Controls.Add(this._rootLayoutPanel);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.MinimizeBox = false;
             this.MinimumSize = new System.Drawing.Size(392, 283);
@@ -208,14 +255,18 @@
             this.Text = "EnterLoginPasswordDialog";
             this._tableLayoutPanel.ResumeLayout(false);
             this._tableLayoutPanel.PerformLayout();
-            this._panel.ResumeLayout(false);
-            this._panel.PerformLayout();
+            this._buttonsLayoutPanel.ResumeLayout(false);
+            this._buttonsLayoutPanel.PerformLayout();
+            this._rootLayoutPanel.ResumeLayout(false);
+            this._rootLayoutPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
         #endregion
 
+        // Both field labels are at least 160 pixels wide, so short texts keep the inputs in place,
+        // and wrap at 240 pixels, so one long text does not stretch the dialog without limit.
         private Label _userNameLabel;
         private Label _passwordLabel;
         private System.Windows.Forms.TextBox _userNameTextBox;
@@ -225,8 +276,20 @@
         private SmartTextBox _passwordTextBox;
         private System.Windows.Forms.Button _okButton;
         private System.Windows.Forms.Button _cancelButton;
+        /// <summary>
+        /// Wraps at 350 pixels and grows downwards with its text, from a minimum of 41 pixels.
+        /// </summary>
         private Label _descriptionTextBox;
-        private Panel _panel;
+        /// <summary>
+        /// Fills the dialog with one column of three rows: description, inputs and buttons. The
+        /// inputs row takes the height that the other two leave over.
+        /// </summary>
+        private TableLayoutPanel _rootLayoutPanel;
+        /// <summary>
+        /// Two equal columns, so that both buttons are as wide as the longer caption needs. The
+        /// pair is centred in its row.
+        /// </summary>
+        private TableLayoutPanel _buttonsLayoutPanel;
         /// <summary>
         /// Two columns, the label and then a stretching input; the 50% rows above and below centre
         /// the user name and password rows vertically, with a 10-pixel gap row between them.
